In demo mode, opening any month in the invoice submissions list returns the same records, because the chosen month and year are ignored. Someone who picks June 2023 therefore sees invoices that have nothing to do with June, which makes the demo look broken. Demo invoices should carry dates inside the selected month, and the older-invoices group (month 0) should show dates more than six months old.

In the demo branch, GetInvoiceSubmissions hands DEMODATA straight to the paginated response, and its own summary says that month and year are ignored there. The view model for this list passes the Month and Year of the row the user picked, so the information needed is already present and simply goes unused. The stored records are probably dated close to the present day, which means a month from the past opens onto invoices that do not belong to it.

Filtering DEMODATA by month is the obvious idea, but it works badly here. With records dated around today, nearly every selected month would come back empty, and an empty list is a worse demo than a wrongly dated one. I prefer to keep the same invoices and date them to suit the selection. The newest falls on the last day of the month and each following one is a day earlier, so the list reads newest first and a handful of records stays within even the shortest month. Both PostingDate and ItemDate get that date, so the two cannot disagree on a row.

I also don't want to write the dates onto the DEMODATA entries themselves. Other demo methods probably read the same objects, and choosing a month would then change what they return on the same repository instance. Building new InvoiceModel objects keeps the selection local to one call. The cost is that the copied fields are listed by name, so a field added to the demo records later has to be added here too if the list should show it. The details view model creates its own repository, so these dates do not reach it, and a record opened from the list probably still shows the details demo's own date.

Month 0 needs its own path, because it is not a calendar month and the DateTime constructor rejects it. It stands for the older invoices, so I count back seven months from now, which stays beyond six months whenever the demo is run, and year plays no part. Any other month outside 1 to 12 now throws ArgumentOutOfRangeException in demo mode where it used to be ignored. The values come from the month rows, so that should not arise, but it is worth checking that no row carries such a number.

For month 6 and year 2023, the present code returns DEMODATA with whatever dates it holds, while the new code dates the first invoice 30 June 2023 and the second 29 June. For month 0 and year 2023, the present result is again the same list, and the new one starts seven months before today. A test should pin down both cases, February ending on the 28th or 29th, and that asking for two months in turn leaves the first result's dates alone. The fixed 10, 2, 2 arguments stay, and so does the live call.

@@ -190,8 +190,43 @@
 
 
         /// <summary>
+        /// Builds new invoices from DEMODATA, dated one day apart with the newest first. The newest
+        /// falls on the last day of the given month or, for month 0 (the older invoices), seven
+        /// months before today. The DEMODATA entries keep their own dates.
+        /// </summary>
+        private List<InvoiceModel> GetDemoInvoicesForMonth(int month, int year)
+        {
+            var newestDate = month == 0
+                ? DateTime.Now.AddMonths(-7)
+                : new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            var invoices = new List<InvoiceModel>();
+            foreach (var invoice in DEMODATA)
+            {
+                var invoiceDate = newestDate.AddDays(-invoices.Count);
+                invoices.Add(new InvoiceModel
+                {
+                    Id = invoice.Id,
+                    ReferenceNo = invoice.ReferenceNo,
+                    PostingDate = invoiceDate,
+                    ItemDate = invoiceDate,
+                    Status = invoice.Status,
+                    TotalAmount = invoice.TotalAmount,
+                    Subtotal = invoice.Subtotal,
+                    SalesDocStatus = invoice.SalesDocStatus,
+                    Currency = invoice.Currency,
+                    CustomerName = invoice.CustomerName,
+                    CustomerCode = invoice.CustomerCode
+                });
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
         /// Returns the invoices for one month and year. The live branch passes month, year and
-        /// queryParams through; the fixed branch ignores them and returns the whole DEMODATA list.
+        /// queryParams through; the fixed branch ignores queryParams and returns every DEMODATA
+        /// invoice, dated to fit the requested month.
         /// </summary>
         public async Task<PaginatedListResponse<InvoiceModel>> GetInvoiceSubmissions(
             int month, int year, string queryParams)
@@ -202,7 +237,7 @@
                 // The numbers 10, 2 and 2 are fixed constructor arguments that do not follow the
                 // list's length.
                 return new PaginatedListResponse<InvoiceModel>(
-                    DEMODATA, 10, 2, 2);
+                    GetDemoInvoicesForMonth(month, year), 10, 2, 2);
             }
 
             // Here the client's Data is already a paginated response, so it is returned as is,
